A login or registration request sent to the game server can stay pending forever. If no answer arrives and no connection failure is raised, the loading screen stays up and every further attempt is silently refused.

Let a time limit in seconds be set for these requests on the component in the inspector. When it runs out, the player should get what a failed connection gives today: the same message, and the freedom to try again. Without a configured limit, nothing should change. The Facebook sign-in, and the server login that follows it, stay outside the limit.

Every direct game-server request here starts the same way. `Login`, `LoginGuest`, `Register`, `RegisterGuest` and `RegisterWithFacebook` each return at once if `_isInTransaction` is set. Otherwise they raise it, show the loading screen, record the platform, subscribe a completion handler and send. From then on the controller is claimed, and it needs some later event to release it.

In the code around these requests, release comes from two directions. Either the server answers and `AuthenticationCompleted` or `RegistrationCompleted` clears the flag, or `PhotonMasterClient_ConnectionFailed` runs while the flag is set, shows an error, drops both handlers and clears it. A request that is simply never answered, on a connection that never reports itself broken, meets neither. The flag stays true, so the next tap on a login button hits the first line of `Login` and returns without a word. The player probably has to restart the game to get out of that.

The failure path already says what giving up should look like: an information screen with the server error text, both subscriptions removed, the flag lowered. I want the time limit to reach exactly that state, so I move the body of the connection-failure handler into `AbandonPendingRequest` and let both causes call it. The handler keeps its own check on `_isInTransaction`, so a connection failure outside a pending request is still ignored, and the order of message, unsubscribing and lowering the flag stays as it is.

For the clock I use `Invoke` from `MonoBehaviour`, which this class already extends. An `Update` method that counts time while `_isInTransaction` is true would touch fewer methods, but the flag is also used by the Facebook sign-in, where the player may be typing a password in a dialog. Counting on the flag would cut that short. Starting the clock explicitly, only where a request goes straight to the game server, keeps the two apart. A coroutine would work too, but it brings a handle to store and an enumerator for what is one delayed call.

The start of the clock belongs with the four lines the five methods repeat. Adding the same timer call to each would make the copies longer and easier to get out of step, so `TryBeginServerRequest` takes over the whole opening: refuse while busy, raise the flag, show the loading screen, record the platform passed in, start the limit. It returns false when another request is pending and touches nothing in that case, which matches the early return of today. Subscribing and sending stay in each method, because they differ, and they still come after the opening, so an answer that arrives during the send call is still caught.

The stop matters as much as the start. If a login is answered after three seconds under a limit of twenty and the timer keeps running, it fires seventeen seconds later and shows an error to a player who is already in, or kills a second request that has only just begun. Both completion handlers therefore call `StopRequestTimer`, and so does `AbandonPendingRequest`, so that a connection failure at second five does not produce a second message at second twenty. `TryBeginServerRequest` also clears any earlier timer before it schedules one, so two can never overlap.

Take `Login("anna", "pw")` with `RequestTimeoutSeconds` at 20 and a server that stays silent. Under the present lines the flag is true after the call and remains true, and a second `Login` a minute later does nothing at all. Under the new lines the loading screen appears as before, at twenty seconds the server error message is shown, both handlers are gone and the flag is false. The second `Login` then gets a fresh loading screen, a fresh subscription and a fresh twenty seconds.

Now take the same call with `RequestTimeoutSeconds` at 0, which is what an untouched component has. The condition `RequestTimeoutSeconds > 0f` is false, nothing is scheduled, and the request waits as long as it does today. A negative value behaves the same way, which I prefer to passing a meaningless delay on to `Invoke`. I leave the limit off by default because the right number depends on the server and on the networks players use, and nothing in this code suggests one.

One consequence needs to be accepted knowingly. Giving up on the client does not recall the request, so the server may still finish it. If a registration runs out of time but the account is created afterwards, a retry with the same name may well be rejected. And if a late answer arrives after a new attempt has subscribed its handler, it is taken as the answer to the new attempt. The connection-failure path already has that same weakness, since it also only drops the handlers. A generous limit makes it unlikely, while a proper cure would need an identifier in the answers, and the handlers only receive a success flag and an id.

`Invoke` follows scaled game time, so the limit stands still while `Time.timeScale` is zero. I expect the authorization menus to run at normal speed, though that still has to be checked if a limit is used somewhere the game is paused. The other cost is that `Invoke` finds its target by name, so renaming `AbandonPendingRequest` would break the timer without a compile error. I keep the name in just two neighbouring methods and say so in a comment.

For callers nothing moves. The login and registration buttons call `Login`, `Register` and `RegisterWithFacebook`, and the registration menu calls `RegisterGuest`; all of these keep their signatures and return nothing, as before. The only public addition is the field, which sits next to the menu references that are already public on this component.

A test should pin four things. With a short limit and no answer, the error is shown once and a new request is accepted. With an answer inside the limit, no error follows when the original time passes. With a limit of zero, a silent request stays pending. And when a second request starts soon after the first is answered, it gets its full time and not the remainder of the first one's.

@@ -25,6 +25,12 @@
     public GameObject RegisterWithFacebookMenu;
     public GameObject RegisterWithFacebookWithEmailMenu;
     public GameObject RegistrationMenu;
+    /// <summary>
+    /// Seconds to wait for the game server to answer a login or registration request before it is
+    /// given up in the same way as after a failed connection. Zero or less means no limit. The
+    /// Facebook sign-in and the server login that follows it are not limited.
+    /// </summary>
+    public float RequestTimeoutSeconds;
 
     /// <summary>
     /// LegendaryTeam
@@ -155,6 +161,43 @@
     {
         // A connection failure outside a pending request is ignored.
         if (!_isInTransaction) return;
+        AbandonPendingRequest();
+    }
+
+    /// <summary>
+    /// Common start of every request that goes straight to the game server: raises the flag, shows
+    /// the loading screen, records the platform and starts the time limit if one is set.
+    /// </summary>
+    /// <param name="platform">Platform the request is made for</param>
+    /// <returns>False, with nothing changed, while another request is pending</returns>
+    private bool TryBeginServerRequest(PlatformTypes platform)
+    {
+        if (_isInTransaction) return false;
+        _isInTransaction = true;
+        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_", true, string.Empty, string.Empty, InformationScreenButtons.None);
+        LT.PlatformType = platform;
+        StopRequestTimer();
+        // Invoke looks the method up by name, so the text here and in StopRequestTimer has to
+        // follow any rename of AbandonPendingRequest.
+        if (RequestTimeoutSeconds > 0f)
+            Invoke("AbandonPendingRequest", RequestTimeoutSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the time limit of the current request; does nothing when none is running.
+    /// </summary>
+    private void StopRequestTimer()
+    {
+        CancelInvoke("AbandonPendingRequest");
+    }
+
+    /// <summary>
+    /// Gives up the pending request after a connection failure or when its time limit runs out.
+    /// </summary>
+    private void AbandonPendingRequest()
+    {
+        StopRequestTimer();
         LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.InformationScreen_InternalServerError, 0, 0, string.Empty, true, string.Empty, string.Empty, InformationScreenButtons.None);
         // Drops both completion handlers so a later answer cannot run them after the error was
         // shown, then frees the flag for a new attempt.
@@ -170,23 +213,17 @@
     /// </summary>
     public void Login(string username, string password)
     {
-        // Same sequence as the other entry points: refuse while busy, raise the flag, show the
-        // loading screen, record the platform, and subscribe the handler before sending so that
-        // even an immediate answer is caught.
-        if (_isInTransaction) return;
-        _isInTransaction = true;
-        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_", true, string.Empty, string.Empty, InformationScreenButtons.None);
-        LT.PlatformType = PlatformTypes.Pc;
+        // Same sequence as the other game-server requests: refuse while busy, otherwise claim the
+        // controller, then subscribe the handler before sending so that even an immediate answer
+        // is caught.
+        if (!TryBeginServerRequest(PlatformTypes.Pc)) return;
         LT.Game.AuthenticationCompleted += AuthenticationCompleted;
         LT.Game.LoginUsingUsernamePassword(username, password);
     }
 
     public void LoginGuest()
     {
-        if (_isInTransaction) return;
-        _isInTransaction = true;
-        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_", true, string.Empty, string.Empty, InformationScreenButtons.None);
-        LT.PlatformType = PlatformTypes.Guest;
+        if (!TryBeginServerRequest(PlatformTypes.Guest)) return;
         LT.Game.AuthenticationCompleted += AuthenticationCompleted;
         // The version argument joins the two version numbers with an underscore; for example
         // MajorVersion 1 and MinorVersion 4 give "1_4".
@@ -276,6 +313,7 @@
         // does not call it twice.
         LT.Game.AuthenticationCompleted -= AuthenticationCompleted;
         _isInTransaction = false;
+        StopRequestTimer();
         // Stored in fields because LoginCompleted_WindowClosed is a parameterless callback that
         // reads them back.
         _isSuccessfull = isSuccessful;
@@ -316,20 +354,14 @@
     /// <param name="email">Email</param>
     public void Register(string username, string password, string email)
     {
-        if (_isInTransaction) return;
-        _isInTransaction = true;
-        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_", true, string.Empty, string.Empty, InformationScreenButtons.None);
-        LT.PlatformType = PlatformTypes.Pc;
+        if (!TryBeginServerRequest(PlatformTypes.Pc)) return;
         LT.Game.RegistrationCompleted += RegistrationCompleted;
         LT.Game.RegisterUsingUsernamePassword(username, password, email);
     }
 
     public void RegisterGuest()
     {
-        if (_isInTransaction) return;
-        _isInTransaction = true;
-        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_", true, string.Empty, string.Empty, InformationScreenButtons.None);
-        LT.PlatformType = PlatformTypes.Guest;
+        if (!TryBeginServerRequest(PlatformTypes.Guest)) return;
         LT.Game.RegistrationCompleted += RegistrationCompleted;
         LT.Game.RegisterGuestUser();
     }
@@ -341,10 +373,7 @@
     /// <param name="email">Email</param>
     public void RegisterWithFacebook(string username, string email)
     {
-        if (_isInTransaction) return;
-        _isInTransaction = true;
-        LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading, string.Empty, 0, 0, "InformationScreen_", true, string.Empty, string.Empty, InformationScreenButtons.None);
-        LT.PlatformType = PlatformTypes.Facebook;
+        if (!TryBeginServerRequest(PlatformTypes.Facebook)) return;
         LT.Game.RegistrationCompleted += RegistrationCompleted;
         // Uses the access token left in LT.SocialControl by the earlier Facebook sign-in.
         LT.Game.RegisterUsingFacebook(username, email, LT.SocialControl.AccessToken.TokenString);
@@ -363,6 +392,7 @@
         _isInTransaction = false;
         _isSuccessfull = isSuccessful;
         _loginId = userId;
+        StopRequestTimer();
 
 
         if (isSuccessful)
